The diameter dialog takes a blade angle and an immersion depth, but it never shows the diameter it works out. The user has to press Take over and look at the tool settings afterwards to see whether the entries were right, then reopen the dialog to correct them. Please show the resulting diameter in the dialog while the values are being entered, in mm with three decimals, so the entries can be tuned before accepting. The figure must match what Take over would deliver, including the 120 limit on the angle. What callers receive must not change.

The dialog exists to turn two numbers into a third, and the third is the one thing the user does not get to see. At present the formula sits inside `buttonAccept_Click`, which writes into `myDiameter`, and the comment on that field says that only the Take over handler writes it. Until that click there is no diameter anywhere, and with the click the dialog closes. Someone looking for the depth that gives a certain cut width has to accept, look at the result elsewhere, and open the dialog again.

What I want is a line in the dialog that shows the diameter for the current entries and follows both editors. The main risk is a figure that disagrees with the one delivered, because that would be worse than showing nothing. So the formula moves into `CalcDiameter`, which takes angle and depth, and both the new line and `buttonAccept_Click` call it. The order of the multiplication stays as it is now, so the value that ends up in `myDiameter` is computed exactly as before.

I leave `myDiameter` alone while the user is typing. It would be tempting to write the live value straight into it and let Take over do nothing but close. But the comment on the field promises that `Diameter` reads 0 after Abort or after closing the window, and a caller may lean on that. The engrave control reads `Angle` and `Diameter` from the dialog and rounds the diameter to three decimals. The preview therefore only writes the text of a label, and the field is still set in one place.

The angle limit is the part that needs care. `textBoxExAngle_Leave` lowers anything above 120 to 120, but only when the angle field is left. While the user is still in that field with 150 typed, the editor really holds 150. Moving to the Take over button leaves the field first, so what gets accepted is the diameter for 120. A preview that simply applied the formula to the raw entry would promise a number that the dialog never delivers.

Capping in the preview at all times is not right either. If a caller opens the dialog with an angle above 120 and the user never enters the angle field, `Leave` does not fire and Take over computes with the angle as given. I do not want to change that result here, so the preview has to be truthful about it. The cap should count only while leaving the field is still ahead. That is what `myIsAngleActive` records: it is set in the `Enter` handler and cleared in the `Leave` handler.

I could ask the editor for its focus state instead of keeping a flag. But the preview would then depend on whether the focus has already arrived at the moment `Enter` is raised, and I would rather not rest on that order. The flag is tied to the same pair of events that decides about the cap, so it says exactly what is needed. The `Enter` handler also refreshes the line, because entering the field with 150 in it already changes what Take over will give.

Two examples with their values. With angle 90 and depth 0.5 the formula gives 2 * 0.5 * tan(45 degrees), which is 1. Today the user sees nothing of it before the dialog closes; with the new line it reads "Diameter: 1.000 mm", with the decimal separator of the current culture. If the angle is then changed to 60, tan(30 degrees) is about 0.577 and the line becomes "Diameter: 0.577 mm" without any click.

The second example is 150 typed into the angle field at the same depth. The raw formula gives about 3.732, while the value after the cap is about 1.732. As long as the field is active the line says "Diameter: 1.732 mm at 120 grade", and the addition explains why the figure no longer grows with the angle. On leaving, the editor is set to 120, its change event refreshes the line, and the addition goes away because the entry now is the limit itself. The comparison is strictly greater, as in the `Leave` handler, so exactly 120 is treated as an ordinary entry.

For reading the editors I make a distinction. `buttonAccept_Click` keeps its present cast from `EditValue`, so nothing about accepting changes, not even for an unusual editor state. The preview runs on every keystroke and must cope with a field that is briefly empty, where unboxing `EditValue` could throw. It uses the `Value` property of `SpinEdit`, which is typed as a decimal and probably gives zero for an empty field. Zero in either field simply produces "Diameter: 0.000 mm", which is a sensible thing to show at that moment.

Negative angles or depths are kept as typed today, as the comment in the `Leave` handler says about the angle. The line then shows a negative diameter, and that is precisely what Take over would return. I see no reason to hide it or to add a new rule here; a visible minus sign is more help than what the user has now. Rejecting such entries would be a change in behaviour and a separate decision.

Where to put the line is the next question. An extra item inside the layout control would look most natural, but the layout goes through the shared layout admin under the key "DlgDiameter". That admin probably stores and restores user layouts, and a stored layout that does not know the new item might hide or misplace it. A label docked to the bottom of the form, outside the layout control, does not touch that. The client height grows from 159 to 187 to make room for its 28 pixels, so the area for the existing fields stays the same.

The docking order matters for this. Windows Forms docks from the last control in the collection to the first, so the label has to be added after `layoutControl`. It then takes its strip at the bottom, and the layout control gets the rest. The label is created and set up alongside the other controls. Its events, however, are attached in the constructor next to the existing `Leave` subscription, which the comment there deliberately keeps away from the designer code, and that comment now speaks of several handlers.

In the constructor both editors are seeded before any handler is attached, so no change event brings the line up to date at opening. An explicit `UpdatePreview()` after the subscriptions covers that, and the dialog opens with a figure for the values it was given. If a caller later assigns an angle or a depth, the change events take care of it. It still has to be checked whether the layout admin translates texts on the form, since the line is built from fixed English words like the other captions here.

A test should pin down `Diameter` first: 1 for 90 and 0.5 after Take over, 0 after Abort, and the diameter for 120 when 150 was typed and the field was left. For the preview I would check the text at opening, after changing each editor on its own, and with 150 typed while the field is still active. The last case to cover is a dialog opened with 150 where the angle field is never entered, because there the line and the accepted value must both use 150.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that takes a blade angle and an immersion depth and works out a cut
  * diameter from them. The constructor seeds both spin editors and hands the layout to the shared
- * layout admin under the key "DlgDiameter". Leaving the angle field caps it at 120. Pressing Take
- * over computes the diameter into a field and closes the dialog with OK, and callers then read
+ * layout admin under the key "DlgDiameter". Leaving the angle field caps it at 120. A line below
+ * the layout shows the diameter for the current entries and follows every change of either editor.
+ * While the angle field is active, that line already counts with the cap. Pressing Take over
+ * computes the diameter into a field and closes the dialog with OK, and callers then read
  * Diameter, Depth and Angle.
  */
 using De.Selmerex.Utility.Formulary;
@@ -23,6 +25,16 @@
         private Layout.LayoutControlAdmin myLayoutControlAdmin;
         private LayoutControl layoutControl;
         private LayoutControlGroup Root;
+        private LabelControl labelPreview;
+        /// <summary>
+        /// Largest blade angle that the angle field keeps once the user leaves it.
+        /// </summary>
+        private const decimal MaxAngle = 120.0m;
+        /// <summary>
+        /// True from entering the angle field until leaving it. During that time a larger angle
+        /// than MaxAngle can stand in the editor, although Take over will not use it.
+        /// </summary>
+        private bool myIsAngleActive = false;
         /// <summary>
         /// Written only by the Take over handler, so after Abort or closing the window Diameter
         /// reads 0.
@@ -33,9 +45,15 @@
             InitializeComponent();
             spinEditDepth.EditValue = aDepth;
             spinEditAngle.EditValue = aAngle;
-            // Attached here and not in InitializeComponent, so the designer code does not own this
-            // handler.
+            // Attached here and not in InitializeComponent, so the designer code does not own these
+            // handlers.
+            this.spinEditAngle.Enter += new System.EventHandler (this.spinEditAngle_Enter);
             this.spinEditAngle.Leave += new System.EventHandler (this.textBoxExAngle_Leave);
+            this.spinEditAngle.EditValueChanged += new System.EventHandler (this.spinEdit_EditValueChanged);
+            this.spinEditDepth.EditValueChanged += new System.EventHandler (this.spinEdit_EditValueChanged);
+            // The editors were seeded before the handlers were attached, so the first figure has
+            // to be requested here.
+            UpdatePreview();
             // Must follow InitializeComponent, because it needs the layoutControl that the
             // designer code creates.
             myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, this, aParent, "DlgDiameter");
@@ -77,6 +95,7 @@
             this.buttonAccept = new DevExpress.XtraEditors.SimpleButton();
             this.spinEditAngle = new DevExpress.XtraEditors.SpinEdit();
             this.labelGrade = new DevExpress.XtraEditors.LabelControl();
+            this.labelPreview = new DevExpress.XtraEditors.LabelControl();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlGroupEngraver = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItemBladeAngle = new DevExpress.XtraLayout.LayoutControlItem();
@@ -298,11 +317,24 @@
             this.imageList.TransparentColor = System.Drawing.Color.White;
             this.imageList.Images.SetKeyName(0, "toolPoint.ico");
             // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelPreview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelPreview.Location = new System.Drawing.Point(0, 159);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Padding = new System.Windows.Forms.Padding(24, 0, 24, 8);
+            this.labelPreview.Size = new System.Drawing.Size(422, 28);
+            this.labelPreview.TabIndex = 69;
+            this.labelPreview.Text = "Diameter";
+            // 
             // DlgDiameter
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(422, 159);
+            this.ClientSize = new System.Drawing.Size(422, 187);
             this.Controls.Add(this.layoutControl);
+            this.Controls.Add(this.labelPreview);
             this.IconOptions.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -338,15 +370,51 @@
         private System.ComponentModel.IContainer components;
 
         private void buttonAccept_Click(object sender, EventArgs e) {
+            myDiameter = CalcDiameter((double)(decimal)spinEditAngle.EditValue, (double)(decimal)spinEditDepth.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the diameter that a blade with the given angle cuts at the given immersion
+        /// depth. Take over and the preview both use it, so the two figures cannot drift apart.
+        /// </summary>
+        private static double CalcDiameter(double aAngle, double aDepth) {
             // Diameter = 2 * depth * tan(Radian(angle / 2)). For example, angle 90 and depth 0.5
             // give 2 * 0.5 * tan(Radian(45)).
-            myDiameter = Math.Tan(MathEx.Radian((double)(decimal)spinEditAngle.EditValue / 2)) * (double)(decimal)spinEditDepth.EditValue * 2;
+            return Math.Tan(MathEx.Radian(aAngle / 2)) * aDepth * 2;
+        }
+
+        /// <summary>
+        /// Shows the diameter that Take over would deliver for the current entries. It does not
+        /// touch myDiameter.
+        /// </summary>
+        private void UpdatePreview() {
+            decimal lAngle = spinEditAngle.Value;
+            string lUnit = "mm";
+            // Pressing Take over leaves the angle field first, and that caps the angle. An angle
+            // that was passed in and never visited is not capped, so it is shown as it is.
+            if (myIsAngleActive && lAngle > MaxAngle) {
+                lAngle = MaxAngle;
+                lUnit = "mm at " + MaxAngle.ToString("N0") + " grade";
+            }
+            double lDiameter = CalcDiameter((double)lAngle, (double)spinEditDepth.Value);
+            labelPreview.Text = "Diameter: " + lDiameter.ToString("N3") + " " + lUnit;
+        }
+
+        private void spinEdit_EditValueChanged(object sender, System.EventArgs e) {
+            UpdatePreview();
+        }
+
+        private void spinEditAngle_Enter(object sender, System.EventArgs e) {
+            myIsAngleActive = true;
+            UpdatePreview();
         }
 
         private void textBoxExAngle_Leave(object sender, System.EventArgs e) {
+            myIsAngleActive = false;
             // Only an upper bound is applied, so negative or zero angles are kept as typed.
-            if ((double)(decimal)spinEditAngle.EditValue > 120) {
-                spinEditAngle.EditValue = 120.0m;
+            if ((double)(decimal)spinEditAngle.EditValue > (double)MaxAngle) {
+                // Raises EditValueChanged, which also refreshes the preview.
+                spinEditAngle.EditValue = MaxAngle;
             }
         }
     }
